The theme tests check only half of persistence. The green theme is restored at start, and closing after a run through all themes writes "orange". No test chooses a theme from the menu, closes, starts again and checks that the same theme comes back. The restart check for green also looks only at the title bar colour, not at which button panel is visible. I want every theme to make that full round trip and to come back completely: menu item checked, title bar colour right, exactly its own button panel visible. A theme that saves but does not restore should fail a test.

The test class has three tests. The start test writes "green" through Finestra.Apri and checks that verdeToolStripMenuItem is checked and that the Muovi panel is SeaGreen. It then checks what closing writes back. The themes test opens a window and picks the four themes from the menu in turn. For each one it checks the title bar colour and that exactly one of panel5, panel4, panel10 and orangecontrolcontrol is visible. At the end it checks that the settings file starts with "orange".

That leaves a gap. The only restore from settings that is tested is "green", and only "green" and "orange" are ever read back as saved values. If black or blue saved a name that the start code does not recognise, or if restoring blue at start set the colour but not the panel, nothing would fail. The start test does not look at the button panels at all, although the themes test treats the visible panel as part of what a theme is.

I want a round trip for every theme. Choose it from the menu, close, take whatever the form wrote as the first settings line, start a new window with that value, and check the whole theme there. Feeding back the saved value rather than a name I write myself matters. I only know two stored names from this file, "green" and "orange". I will not guess how black and blue are spelled in the file, and the round trip does not need me to know.

For "the whole theme" to mean the same thing in every test, the theme table and its checks have to live in one place. Today the table is an anonymous array inside the themes test, so nothing else can use it. I turn it into a small private nested class, Tema, with the same three fields: Voce, Colore and Pannello. A static array Temi holds the four entries in the same order, with orange still last, because the themes test relies on that for its final "orange" check. The four panel names become a static Pannelli array. A helper, VerificaTema, checks the colour through ToArgb, for the same system-colour reason given in the existing comment, and checks the visibility of each panel. The themes test keeps its loop and its assertions. The bodies now come from the helper, so it loses no check.

The new test is a theory over the four menu item names. The data comes from a public static property, VociTemi, that yields one object array per entry of Temi, so the data cannot drift from the table. I pass the menu item name rather than the Tema object. The class is private, and a string makes the test cases readable. Inside the test I look the entry up by name and assert that it was found, so a wrong name fails loudly instead of hitting a null reference. That needs System.Collections.Generic for IEnumerable, which is the one new import.

In the restarted window the theory also asserts that the theme's own menu item is checked, as the start test already does for green. After closing it compares the whole file with the saved name followed by "1". The start test shows that a window opened by Apri and closed without changes writes back its theme and the flag "1". Comparing whole lines catches a restore that silently falls back to another theme and saves that.

The start test gets sharper too. Its single colour assertion for green becomes VerificaTema with the green entry. The SeaGreen check stays, and panel4 now also has to be the only visible panel after a start with "green". The menu-checked assertion, the count of 18 operations and everything about the tutorial flag stay as they are.

Take the blue theme as an example. Today the only checks involving blue run in a window that started with the default theme, and its saved name is overwritten by orange before anyone reads it. With the theory, the window picks bluToolStripMenuItem and closes. The first line written, whatever it is, goes into Apri. The new window must then show a Muovi colour with the same ARGB as SystemColors.HotTrack, with panel10 as the only visible panel and bluToolStripMenuItem checked. After closing, the file must read that same name and then "1". For green the round trip must give SeaGreen, panel4 and verdeToolStripMenuItem checked, just as the start test already expects from a hand-written "green".

There are two edge cases. If the default theme used by Apri() is the one under test, the menu click changes nothing visible, but the saved value and the restore are still checked, so the case stays meaningful. All four cases write settings.txt, and so do the other tests. The header says Finestra turns off parallel runs for that reason, and theory cases run one after another within a class in any case, so the shared file stays safe.

The header comment gains a sentence about the round trip. The "Orange comes last" comment moves with the table and now says why the order matters for the themes test. The comment on the per-theme check moves into the helper with the assertion it explains. The themes test keeps a shorter comment that names the helper.

@@ -2,8 +2,10 @@
  * xUnit tests of the main window's start, title bar and themes, driven through the Finestra
  * helpers. Each test opens a real window after Finestra.Apri has written settings.txt in the
  * working directory. All tests share that file, and Finestra turns off parallel runs so they do
- * not overwrite it.
+ * not overwrite it. Every theme is also taken round the full cycle: chosen from the menu, saved at
+ * close and restored on the next start.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +18,52 @@
     /// </summary>
     public class AvvioTest
     {
+        /// <summary>
+        /// One theme: its menu item, its title bar colour and the one button panel it shows.
+        /// </summary>
+        private sealed class Tema
+        {
+            public string Voce;
+            public Color Colore;
+            public string Pannello;
+        }
+
+        // Orange comes last, so a run through all themes in this order leaves the settings file
+        // saying "orange".
+        private static readonly Tema[] Temi =
+        {
+            new Tema { Voce = "neroToolStripMenuItem", Colore = Color.Black, Pannello = "panel5" },
+            new Tema { Voce = "verdeToolStripMenuItem", Colore = Color.SeaGreen, Pannello = "panel4" },
+            new Tema { Voce = "bluToolStripMenuItem", Colore = SystemColors.HotTrack, Pannello = "panel10" },
+            new Tema { Voce = "arancioneToolStripMenuItem", Colore = Color.SaddleBrown, Pannello = "orangecontrolcontrol" },
+        };
+
+        private static readonly string[] Pannelli = { "panel5", "panel4", "panel10", "orangecontrolcontrol" };
+
+        /// <summary>
+        /// The menu items of all themes, as data for the theories.
+        /// </summary>
+        public static IEnumerable<object[]> VociTemi
+        {
+            get
+            {
+                foreach (Tema tema in Temi)
+                    yield return new object[] { tema.Voce };
+            }
+        }
+
+        /// <summary>
+        /// Checks the title bar colour and that exactly the theme's own button panel is visible.
+        /// </summary>
+        private static void VerificaTema(formPrincipale f, Tema tema)
+        {
+            // Colours are compared through ToArgb, because a system colour and a plain colour
+            // with the same value are not equal as Color values.
+            Assert.Equal(tema.Colore.ToArgb(), Finestra.C<Panel>(f, "Muovi").BackColor.ToArgb());
+            foreach (string pannello in Pannelli)
+                Assert.Equal(pannello == tema.Pannello, Finestra.C<Panel>(f, pannello).Visible);
+        }
+
         [Fact]
         public void Start_RestoresThemeFromSettingsAndWritesItBack()
         {
@@ -23,7 +71,7 @@
             // start.
             formPrincipale f = Finestra.Apri("green");
             Assert.True(Finestra.Campo<ToolStripMenuItem>(f, "verdeToolStripMenuItem").Checked);
-            Assert.Equal(Color.SeaGreen, Finestra.C<Panel>(f, "Muovi").BackColor);
+            VerificaTema(f, Temi[1]);
             ComboBox operazioni = Finestra.C<ComboBox>(f, "operazionepunto");
             Assert.Equal(18, operazioni.Items.Count);
             Assert.Equal("Fascio di rette per un punto", operazioni.Items[0]);
@@ -71,28 +119,40 @@
         public void Themes_RecolourTheWindowShowTheirButtonsAndPersist()
         {
             formPrincipale f = Finestra.Apri();
-            // Each theme pairs a menu item with its title bar colour and the one button panel that
-            // should be visible. Orange comes last, so the settings file must end up saying
-            // "orange".
-            var temi = new[]
-            {
-                new { Voce = "neroToolStripMenuItem", Colore = Color.Black, Pannello = "panel5" },
-                new { Voce = "verdeToolStripMenuItem", Colore = Color.SeaGreen, Pannello = "panel4" },
-                new { Voce = "bluToolStripMenuItem", Colore = SystemColors.HotTrack, Pannello = "panel10" },
-                new { Voce = "arancioneToolStripMenuItem", Colore = Color.SaddleBrown, Pannello = "orangecontrolcontrol" },
-            };
-            foreach (var tema in temi)
+            // Temi ends with orange, so the settings file must end up saying "orange".
+            foreach (Tema tema in Temi)
             {
                 Finestra.Menu(f, tema.Voce);
-                // Colours are compared through ToArgb, because a system colour and a plain colour
-                // with the same value are not equal as Color values.
-                Assert.Equal(tema.Colore.ToArgb(), Finestra.C<Panel>(f, "Muovi").BackColor.ToArgb());
-                // For every theme exactly one of the four panels is visible.
-                foreach (string pannello in new[] { "panel5", "panel4", "panel10", "orangecontrolcontrol" })
-                    Assert.Equal(pannello == tema.Pannello, Finestra.C<Panel>(f, pannello).Visible);
+                // For every theme the colour matches and exactly one of the four panels is visible.
+                VerificaTema(f, tema);
             }
             Finestra.Chiudi(f);
             Assert.Equal("orange", File.ReadAllLines("settings.txt")[0]);
         }
+
+        [Theory]
+        [MemberData(nameof(VociTemi))]
+        public void Theme_ChosenFromMenuIsRestoredOnTheNextStart(string voce)
+        {
+            Tema tema = null;
+            foreach (Tema t in Temi)
+                if (t.Voce == voce)
+                    tema = t;
+            Assert.NotNull(tema);
+
+            // The theme is chosen from the menu and saved at close. Whatever name the form writes
+            // is fed to the next start, so the test needs no list of the stored names.
+            formPrincipale f = Finestra.Apri();
+            Finestra.Menu(f, voce);
+            Finestra.Chiudi(f);
+            string salvato = File.ReadAllLines("settings.txt")[0];
+
+            f = Finestra.Apri(salvato);
+            Assert.True(Finestra.Campo<ToolStripMenuItem>(f, voce).Checked);
+            VerificaTema(f, tema);
+            Finestra.Chiudi(f);
+            // Nothing changed in between, so the same theme and the tutorial flag "1" go back.
+            Assert.Equal(new[] { salvato, "1" }, File.ReadAllLines("settings.txt"));
+        }
     }
 }
